Every idle penguin rolls a random number on every physics step, and almost every roll does nothing. Make the idle flap cheaper per step for scenes with many penguins, while flaps stay as frequent and as unpredictable as they are now.

FixedUpdate calls RandomAni on every physics step, and RandomAni asks Random.Range(0, 700) for a number, going on to AniWing only when it is 0. So 699 rolls out of 700 are thrown away, each one a call into the engine's generator, and the cost is multiplied by the number of penguins. The GameController keeps penguins in an array, so several are probably alive at once. The saving per call is small, but this is the only work I can see being repeated every step.

The number of steps until a 1 in 700 roll succeeds follows a geometric distribution, so I can draw that whole gap once and then only decrement an integer. Scheduling the flap with Invoke is the obvious alternative, but it would tie flaps to elapsed time and keep running while the component is disabled, which FixedUpdate does not. A uniform random gap would be simpler, but it would make the rhythm noticeably more regular. Keeping the countdown inside RandomAni also means that method can still be called or overridden as before, with each call carrying the same 1 in 700 chance as seen from outside.

The first gap has to be drawn in Start, otherwise the counter begins at 0 and every penguin flaps together on its first step. Random.value can return exactly 0, whose logarithm is infinite, so I clamp it to 1e-7; that caps a gap at roughly 11,275 steps, far out in the tail. A value of 1 gives a gap of 1, so a flap on the very next step remains possible. One side effect is that the shared Random sequence is consumed differently, so anything relying on a fixed seed would see other numbers; that still has to be checked.

As an example, a draw of 0.5 gives a gap of 485: 484 calls only decrement, and the 485th flaps and draws again. Under the present lines the same stretch costs 485 rolls. A test should pin down that gaps are never below 1, that they average about 700 over many draws, and that AniWing runs exactly when the count reaches 0.

@@ -16,16 +16,19 @@
 	private Animator myAni;
 	private Transform[] outPathPoint; 
 	private int iter; 
+	private const int FlapOdds = 700;
+	private int stepsToFlap;
 	
 	// Use this for initialization
 	virtual public void Start ()
 	{
 		myAni = GetComponent(typeof(Animator)) as Animator;
+		stepsToFlap = StepsToNextFlap();
 	}
 	
 	virtual public void FixedUpdate ()
 	{
-		// The flap chance is 1 in 700 per physics step; at Unity's default 50 steps per second,
+		// The flap chance is 1 in FlapOdds per physics step; at Unity's default 50 steps per second,
 		// that averages one flap every 14 s.
 		RandomAni();
 		
@@ -86,10 +89,19 @@
 		}
 	}
 	
+	private int StepsToNextFlap ()
+	{
+		// Draws the whole wait at once, spread as if each step rolled 1 in FlapOdds (geometric
+		// distribution). Random.value can be 0, which has no finite logarithm.
+		float roll = Mathf.Max(Random.value, 1e-7f);
+		return 1 + (int)(Mathf.Log(roll) / Mathf.Log(1f - 1f / FlapOdds));
+	}
+	
 	virtual public void RandomAni ()
 	{
-		if (Random.Range(0, 700) == 0)
+		if (--stepsToFlap <= 0)
 		{
+			stepsToFlap = StepsToNextFlap();
 			AniWing();
 		}
 	}
